The bottom navigation divides its width evenly among the visible sections, whatever that width is. On a phone or in a narrow window with many sections switched on, a column can become narrower than the title under its icon, and nothing reacts to that.

When a visible title would not fit its column, the bar should show icons only, for all sections together, and bring the titles back once there is room again. This should follow both window resizing and changes to the navigation settings. Screen readers must still announce each section by its title while the titles are hidden.

As the summary on Apply says, every visible section gets one star column, in the saved order. Star columns share whatever width the grid has, so each section someone switches on makes every column narrower. Apply runs once from Attach, again when the grid loads, and again whenever BottomNavigationSettings.Changed fires. None of those triggers concerns width. A grid that shrinks after loading keeps its equal columns, and the text inside them has to cope.

Take a grid 360 units wide with seven visible sections and no padding or spacing. Each column is a little over 51 units. A nine-letter title such as Documents at font size 10 needs roughly 54 units, counting six tenths of the font size per character. Today the column stays at 51 and the title stays visible, so it probably wraps or gets cut off. Under the new rule 54 is more than 51, so all the labels collapse and only the icons remain. With four visible sections the columns are 90 units wide, the same title fits easily, and the bar looks as it does now.

I want the decision to cover the whole bar rather than each item. If only the long titles vanished, some stacks would be an icon with text and others a bare icon, and the row would look broken. So a single visible title that does not fit collapses them all. Titles of hidden sections must not count, because they occupy no column of their own. They still get switched along with the rest, so a section that is turned on later arrives in the same state as its neighbours.

The obvious alternative is a fixed minimum column width. That is simpler, but it ignores the text, and a bar with short titles would lose them for no reason. The other candidate is measuring the labels for real. That is more exact while they are visible, but a collapsed view may well report no size on some platforms, and then the bar would bring the titles back, find them too wide and hide them again. Estimating from the character count and the font size gives the same answer whether the label is visible or not, and that stability matters more to me than a few units of precision.

The estimate has known limits. Six tenths of the font size is a rough average for Latin text: a title full of wide letters needs more, and scripts with full-width characters need more still. A system text scale is not included either. For short navigation titles I accept this, and the factor sits in one named constant so it can be tuned without touching the logic. A label without plain text counts as zero width and never forces the compact form.

The available width also has to be honest. Grid padding and column spacing come off before dividing by the number of columns. With 8 units of padding on each side and 4 units of spacing, the 360-unit grid with seven columns leaves 320 units, or just under 46 per column, noticeably less than the naive 51. The comparison is strict, so a title that needs exactly its column's width stays visible.

Two events can change the answer. The first is a different set of columns, which always goes through Apply, so the check belongs at its end, once the column count is final. The second is a new grid width, which only SizeChanged reports. I subscribe to it next to the Loaded and Unloaded handlers, in the part of Attach that runs the first time for a grid. It is the grid's own event rather than a static one, so it does not keep the grid alive and needs no counterpart in Unloaded.

Collapsing the labels will normally make the bar lower, which raises SizeChanged a second time. That is harmless, because the decision depends on the width, the columns and the texts, not on the height. The second pass reaches the same result and finds nothing to switch. Before the first layout the grid has no positive width, so the check returns early and leaves the titles alone; the first real size then triggers it.

I also want to touch a label only when its state really changes. A second attached property beside AttachedProperty can record that a label is currently collapsed because of missing room. On a grid that is always wide enough the flag stays false and the label is never written to, so a panel's own treatment of its labels survives. Keeping the flag on the label rather than on the stack means that a label replaced by a panel starts fresh instead of inheriting a stale state.

Hiding the text has a cost for accessibility, since the label is probably the only readable name an item has. While the bar is compact, the stack therefore carries the title as its semantic description. When the labels return, that description is cleared, so the title is not announced twice. If a panel sets a description of its own on a stack, this would replace it. I consider that unlikely, but it is worth checking in the panels.

Callers need no adjustment. DocumentUi calls Attach(nav) with just the grid, and that signature stays. It also compares icon.Icon with BottomNavigationLayout.Icon(selected) to find the active item, and icons are neither replaced nor hidden by this. MainPage's subscriptions to HomeRequested and HelpRequested are unaffected as well. What callers will notice is exactly the intended difference: narrow grids lose their titles, and gain them back when widened.

A test should lay out a grid with seven sections at 360 units and expect every label collapsed and each stack's description equal to its title. Widening it to 700 units, which gives 100 per column, should bring the labels back and clear the descriptions. Another case should keep the width at 360 and reduce the visible sections from seven to four through the settings, which must also restore the titles. Finally, a long title on a hidden section must not collapse the bar, and a grid without a width yet must keep its labels.

@@ -4,6 +4,8 @@
  * a result, Apply can run at any time and always recomputes the columns from the grid's current
  * children. Attach applies once right away. The first time for a grid, it also subscribes to
  * settings changes while the grid is loaded, and each change reapplies on the main thread.
+ * It also follows the grid's width: when a visible label would not fit its column, all labels
+ * collapse and the bar shows icons only, until there is room for every label again.
  */
 using VelriLia.Behaviors;
 using VelriLia.Services;
@@ -13,12 +15,18 @@
 /// <summary>
 /// Applies the user's order and visibility (BottomNavigationSettings) to a bottom navigation grid.
 /// Items are found by their icon; home and help, which the panels do not build, are added here and
-/// raise the static requests.
+/// raise the static requests. On narrow grids the labels give way to icons alone.
 /// </summary>
 public static class BottomNavigationLayout
 {
     public static event Action? HomeRequested;
     public static event Action? HelpRequested;
+
+    /// <summary>
+    /// Average character width as a share of the font size. Labels are estimated rather than
+    /// measured, because a collapsed label may report no size.
+    /// </summary>
+    private const double CharacterWidthRatio = 0.6;
 
     /// <summary>
     /// Unlisted ids share the help icon, so Items maps such stacks to the first default section
@@ -52,12 +60,19 @@
         nav.Loaded += (_, _) => { BottomNavigationSettings.Changed -= Changed; BottomNavigationSettings.Changed += Changed; Apply(nav); };
         // Unloading drops the subscription, so the static event stops updating this grid.
         nav.Unloaded += (_, _) => BottomNavigationSettings.Changed -= Changed;
+        // The grid's own event, so it needs no unsubscribing. Collapsing labels changes the height
+        // and raises it again, but the result depends only on the width and settles at once.
+        nav.SizeChanged += (_, _) => UpdateLabels(nav);
         // A grid that is already loaded gets no Loaded event, so it subscribes here.
         if (nav.IsLoaded) BottomNavigationSettings.Changed += Changed;
     }
 
     private static readonly BindableProperty AttachedProperty =
         BindableProperty.CreateAttached("Attached", typeof(bool), typeof(BottomNavigationLayout), false);
+
+    // Set on a label while it is collapsed for lack of room.
+    private static readonly BindableProperty CompactProperty =
+        BindableProperty.CreateAttached("Compact", typeof(bool), typeof(BottomNavigationLayout), false);
 
     private static Dictionary<string, VerticalStackLayout> Items(Grid nav)
     {
@@ -89,7 +104,10 @@
         return item;
     }
 
-    /// <summary>Visible sections get one star column each, in the saved order; hidden ones collapse.</summary>
+    /// <summary>
+    /// Visible sections get one star column each, in the saved order; hidden ones collapse. The
+    /// labels are then checked against the new column width.
+    /// </summary>
     private static void Apply(Grid nav)
     {
         var items = Items(nav);
@@ -111,5 +129,44 @@
         // Every BoxView child is stretched across all current columns.
         foreach (var line in nav.Children.OfType<BoxView>())
             Grid.SetColumnSpan(line, nav.ColumnDefinitions.Count);
+        UpdateLabels(nav);
+    }
+
+    /// <summary>
+    /// Shows all labels or none: one visible label that does not fit its column collapses them all,
+    /// so the items keep a uniform look.
+    /// </summary>
+    private static void UpdateLabels(Grid nav)
+    {
+        // Without a layout pass there is no width yet; SizeChanged follows with the first one.
+        if (nav.Width <= 0) return;
+        var stacks = Items(nav).Values.ToList();
+        var available = ColumnWidth(nav);
+        var compact = stacks.Any(s => s.IsVisible && LabelOf(s) is { } text && EstimatedWidth(text) > available);
+        // Hidden sections switch too, so they match the others when they are shown later.
+        foreach (var stack in stacks)
+            if (LabelOf(stack) is { } label) SetCompact(stack, label, compact);
+    }
+
+    private static Label? LabelOf(VerticalStackLayout stack) => stack.Children.OfType<Label>().FirstOrDefault();
+
+    private static double ColumnWidth(Grid nav)
+    {
+        var columns = Math.Max(1, nav.ColumnDefinitions.Count);
+        return (nav.Width - nav.Padding.HorizontalThickness - nav.ColumnSpacing * (columns - 1)) / columns;
+    }
+
+    private static double EstimatedWidth(Label label) =>
+        (label.Text?.Length ?? 0) * label.FontSize * CharacterWidthRatio;
+
+    private static void SetCompact(VerticalStackLayout stack, Label label, bool compact)
+    {
+        // Only a real change touches the label, so wide grids keep what the panel has set.
+        if (label.GetValue(CompactProperty) is true == compact) return;
+        label.SetValue(CompactProperty, compact);
+        label.IsVisible = !compact;
+        // Screen readers lose the collapsed label, so the stack carries its text meanwhile.
+        if (compact) SemanticProperties.SetDescription(stack, label.Text);
+        else stack.ClearValue(SemanticProperties.DescriptionProperty);
     }
 }
